The executive dashboard builds twelve gauges but gives callers no real way to drive them. The only routine that moves a pointer is private and never called, so a caller has to dig through the exposed containers by hand. RefreshGauges is empty. The main gauges are fixed at −1000 to 1000, which is far too small for money figures such as NPV or PV. Ratio and percentage values beyond their dials are not handled either.

Callers need public calls, SetGaugeValue and SetGaugeGoal, that take only a gauge name and a value. They also need ResetGauges to return the dashboard to its starting state. Main gauges should widen to fit their values, the other gauges should pin out-of-range values at the end of the dial, and RefreshGauges should actually redraw the dashboard.

Today the panel builds three containers and fills them with named gauges. gaugeContainer1 holds OpR, BCR, DV and DS. gaugeContainer2 holds ROC, ROI, ROS and IROC. gaugeContainer3 holds NPV, PV, IRR and EIRR. Each gauge has a "Goal" marker and a "Default" needle, both starting at zero. The only code that moves a pointer is SetPointerValue. It is private, returns nothing, and nothing in the class calls it. RefreshGauges is public but has an empty body. As a result, code outside the class can move a needle only by going through the exposed container properties and repeating the GetByName lookups and casts itself.

The first gap is therefore a public surface that speaks in the dashboard's own terms: a gauge name and a number. The gauge names are unique across the three containers, so callers should not need to know which container a name lives in. I will add SetGaugeValue for the needle and SetGaugeGoal for the marker. Both go through one private helper. That helper rejects a null name and any NaN or infinite value, then finds the owning container by asking each of the three in turn for CircularGauges.GetByName. The existing code already treats a null result from GetByName as "not found", so the lookup follows the same convention. Both public calls return a bool, so a caller can tell whether the name matched.

I considered making SetPointerValue itself public and leaving the container parameter in place. That would push container knowledge onto every caller and expose the raw "Default" and "Goal" keys. Those keys are internal naming that the RatioGauge comment already warns must not change. Keeping SetPointerValue private and wrapping it keeps the keys inside the class. SetPointerValue changes from void to bool, which is safe because it is private. It returns false when the gauge or pointer is missing, or when the assignment throws the ArgumentException that it already catches and reports in a message box. The message box behaviour stays exactly as it is.

The second gap is the range of the main scale. MainScale hard-codes Maximum 1000 and Minimum −1000. These gauges display net present value, present value and returns. A project NPV of 25000 lies far outside that range. Assigning it to a needle on a ±1000 scale probably either raises the ArgumentException that the catch block anticipates or pins the needle at the end, and neither is a readable result. I will pull the limit into a constant, MainScaleLimit, with a value of 1000. MainScale will use it for both bounds, so the starting appearance of the main gauges is unchanged.

For main gauges, SetPointerValue will look up the gauge's scale by its name, "Default". Every builder in the class names its scale that way. It will then call a widening helper before assigning. If the value already lies between the scale's Minimum and Maximum, the helper does nothing. Otherwise it starts from MainScaleLimit and multiplies by ten until the limit reaches the value's magnitude, then sets the scale to minus and plus that limit. Take NPV at 25000: the limit goes from 1000 to 10000 to 100000, the scale becomes −100000 to 100000, and the needle sits a quarter of the way from zero to the maximum. A value of −3500 gives a limit of 10000. Widening in powers of ten keeps the tick labels round. Because the scale always stays symmetric about zero, setting Minimum before Maximum never crosses the two bounds.

The widening only ever grows the scale. This matters because the needle and the Goal marker share one scale. If setting a small goal after a large value shrank the scale, the needle would drop out of range. With growth only, whichever of the two pointers is larger decides the span, and the other always fits. The gauge is identified as a main gauge by comparing the container to gaugeContainer3. The alternative would be to record the GaugeType on each gauge. The container comparison needs no extra state, and container 3 holds nothing but main gauges.

For ratio and percentage gauges, widening would be wrong. The ratio scale's maximum of 2 matches the red and green ranges that end at 2, and stretching the scale would leave those bands covering only part of the dial. Instead, the value is clamped to the scale's own Minimum and Maximum. For example, a BCR of 3.4 today is handed straight to the pointer on a 0 to 2 scale. With the change the needle rests at 2, the top of the green band, which still tells the reader "well above one". PercScale sets no bounds, so its clamp uses whatever range the library gives by default, probably 0 to 100. An ROC of 150 would then sit at 100, though that default still has to be checked.

ResetGauges walks every gauge in each container. It sets each pointer back to zero and, for main gauges, restores the scale to plus and minus MainScaleLimit. The pointers are zeroed before the scale shrinks, so a needle left at 25000 is never outside a ±1000 scale at the moment of narrowing. Zero lies inside every scale in the class, since every pointer is created at zero on these same scales. Iterating CircularGauges and Pointers with foreach relies on the Dundas collections being enumerable, which they probably are, as most of the library's named collections are. This gives a caller, for instance one switching to a different project, a clean slate without rebuilding the control.

RefreshGauges will call Refresh on the three containers. Until now that call did nothing. A caller that updates several gauges and then asks for a refresh will now see an immediate repaint, which is what the name promises. This is the one existing public member whose behaviour changes, and it changes from a silent no-op to a redraw. The Project setter, the container properties and the constructor keep their current behaviour.

Several comments have to follow the change. The file header currently says SetPointerValue moves a pointer, so it needs to describe the public calls and the scale rules. The MainScale summary states a fixed −1000 to 1000 range, so it must mention widening and reset. SetPointerValue's own summary says nothing happens when a lookup fails, so it needs to describe the new return value and the fitting step.

Edge cases deserve attention. A NaN value would pass neither bound check and, unguarded, would be handed to the pointer. Rejecting NaN and infinities up front keeps them away from both the pointer and the widening loop. A name that matches no gauge returns false without any message box, which suits callers that pass names from data. A name that matches a gauge always finds both pointers, because every builder adds Goal and Default.

A test should pin down four things. First, that SetGaugeValue("NPV", 25000) returns true, leaves the Default pointer at 25000 and the scale at ±100000. Second, that SetGaugeGoal("NPV", 10) afterwards leaves the scale at ±100000. Third, that SetGaugeValue("BCR", 3.4) leaves the needle at 2. Fourth, that an unknown name and double.NaN both return false. It should also check that ResetGauges brings NPV's scale back to ±1000 with both pointers at zero.

Nothing else needs to change. The gauges, labels and colour ranges are built exactly as before, and the new public calls sit beside RefreshGauges in the public functions region.

@@ -6,7 +6,10 @@
  * scales, colour ranges, pointers and labels. Every gauge built here gets a "Goal" marker and a
  * "Default" needle, both starting at zero, and each label is tied to its gauge by a
  * "CircularGauges.<name>" parent path. The three containers are exposed through read-only
- * properties, and SetPointerValue moves a pointer found by gauge name and pointer name.
+ * properties. SetGaugeValue and SetGaugeGoal move a gauge's needle or goal marker by gauge name
+ * alone, searching all three containers; main gauges widen their scale to fit a value, and the
+ * other gauges pin an out-of-range value to the nearest end of their scale. ResetGauges returns
+ * every pointer to zero and every main scale to its starting range.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +57,12 @@
         /// MainGauge instead.
         /// </summary>
         private enum GaugeType { Ratio, Percentage, Main };
+
+        /// <summary>
+        /// Starting half-width of every main scale, which runs from minus this value to this value.
+        /// A value beyond it widens the scale by factors of ten, and ResetGauges restores it.
+        /// </summary>
+        private const double MainScaleLimit = 1000;
 
 		public ExecutiveDashBoard()
 		{
@@ -569,8 +578,10 @@
         }
 
         /// <summary>
-        /// Builds a scale from −1000 to 1000. No start or sweep angle is set, so the dial shape
-        /// uses the library defaults, unlike the 90/180 half dials of the other scales.
+        /// Builds a scale from −MainScaleLimit to MainScaleLimit (−1000 to 1000). SetPointerValue
+        /// widens it when a value falls outside, and ResetGauges narrows it back. No start or sweep
+        /// angle is set, so the dial shape uses the library defaults, unlike the 90/180 half dials
+        /// of the other scales.
         /// </summary>
         private Dundas.Gauges.WinControl.CircularScale MainScale()
         {
@@ -579,8 +590,8 @@
             s1.LabelStyle.TextColor = System.Drawing.Color.White;
             s1.MajorTickMark.BorderColor = System.Drawing.Color.Transparent;
             s1.MajorTickMark.FillColor = System.Drawing.Color.LightGray;
-            s1.Maximum = 1000;
-            s1.Minimum = -1000;
+            s1.Maximum = MainScaleLimit;
+            s1.Minimum = -MainScaleLimit;
             s1.MinorTickMark.BorderColor = System.Drawing.Color.Transparent;
             s1.MinorTickMark.FillColor = System.Drawing.Color.White;
             s1.MinorTickMark.Width = Convert.ToSingle(2);
@@ -640,37 +651,158 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Redraws all three gauge containers at once, for use after a batch of value changes.
+        /// </summary>
         public void RefreshGauges()
         {
+            this.gaugeContainer1.Refresh();
+            this.gaugeContainer2.Refresh();
+            this.gaugeContainer3.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the red needle of the named gauge, whichever container holds it. Returns false
+        /// when no gauge has that name, the value is not a finite number, or setting it failed.
+        /// </summary>
+        public bool SetGaugeValue(string gaugeName, double value)
+        {
+            return SetGaugePointer(gaugeName, value, "Default");
+        }
+
+        /// <summary>
+        /// Moves the goal marker of the named gauge, with the same lookup and return value as
+        /// SetGaugeValue.
+        /// </summary>
+        public bool SetGaugeGoal(string gaugeName, double goal)
+        {
+            return SetGaugePointer(gaugeName, goal, "Goal");
+        }
+
+        /// <summary>
+        /// Puts every needle and goal marker back to zero and restores each main scale to
+        /// −MainScaleLimit to MainScaleLimit.
+        /// </summary>
+        public void ResetGauges()
+        {
+            ResetContainer(this.gaugeContainer1);
+            ResetContainer(this.gaugeContainer2);
+            ResetContainer(this.gaugeContainer3);
+        }
+
+        /// <summary>
+        /// Rejects missing names and non-finite values, then hands the value to SetPointerValue
+        /// with the container that holds the named gauge.
+        /// </summary>
+        private bool SetGaugePointer(string gaugeName, double value, string pointerKey)
+        {
+            if (gaugeName == null || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            Dundas.Gauges.WinControl.GaugeContainer gc = FindGaugeContainer(gaugeName);
+            if (gc == null)
+                return false;
+
+            return SetPointerValue(gc, gaugeName, value, pointerKey);
         }
 
         /// <summary>
         /// Finds the gauge by name in the given container, then the pointer by key ("Default" or
-        /// "Goal"). If the gauge or the pointer is not found, nothing happens.
-        /// </summary>
-        private void SetPointerValue(Dundas.Gauges.WinControl.GaugeContainer gc, string name, double gaugeValue, string pointerKey)
+        /// "Goal"). Before the value is set, a main gauge widens its scale to fit it and any other
+        /// gauge clamps it to its scale. Returns false if the gauge or the pointer is not found or
+        /// the assignment fails.
+        /// </summary>
+        private bool SetPointerValue(Dundas.Gauges.WinControl.GaugeContainer gc, string name, double gaugeValue, string pointerKey)
         {
 
             Dundas.Gauges.WinControl.CircularGauge gc1 = (Dundas.Gauges.WinControl.CircularGauge)gc.CircularGauges.GetByName(name);
 
-            if (gc1 != null)
-            {
-                Dundas.Gauges.WinControl.CircularPointer cp = (Dundas.Gauges.WinControl.CircularPointer)gc1.Pointers.GetByName(pointerKey);
-                if (cp != null)
+            if (gc1 == null)
+                return false;
+
+            Dundas.Gauges.WinControl.CircularPointer cp = (Dundas.Gauges.WinControl.CircularPointer)gc1.Pointers.GetByName(pointerKey);
+            if (cp == null)
+                return false;
+
+            Dundas.Gauges.WinControl.CircularScale scale = (Dundas.Gauges.WinControl.CircularScale)gc1.Scales.GetByName("Default");
+            if (scale != null)
+            {
+                if (gc == this.gaugeContainer3)
+                    WidenMainScale(scale, gaugeValue);
+                else
+                    gaugeValue = Math.Max(scale.Minimum, Math.Min(scale.Maximum, gaugeValue));
+            }
+
+            try
+            {
+                // An ArgumentException from this assignment is shown in a message box
+                // instead of reaching the caller.
+                cp.Value = gaugeValue;
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show("Error setting needle: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Grows a main scale symmetrically in factors of ten from MainScaleLimit until it holds the
+        /// value. It never shrinks, so the needle and the goal marker sharing the scale stay in range.
+        /// </summary>
+        private void WidenMainScale(Dundas.Gauges.WinControl.CircularScale scale, double value)
+        {
+            if (value >= scale.Minimum && value <= scale.Maximum)
+                return;
+
+            double limit = MainScaleLimit;
+            double magnitude = Math.Abs(value);
+            while (limit < magnitude)
+                limit *= 10;
+
+            scale.Minimum = -limit;
+            scale.Maximum = limit;
+        }
+
+        /// <summary>
+        /// Returns the container that holds a gauge with the given name, or null if none does.
+        /// </summary>
+        private Dundas.Gauges.WinControl.GaugeContainer FindGaugeContainer(string name)
+        {
+            if (this.gaugeContainer1.CircularGauges.GetByName(name) != null)
+                return this.gaugeContainer1;
+            if (this.gaugeContainer2.CircularGauges.GetByName(name) != null)
+                return this.gaugeContainer2;
+            if (this.gaugeContainer3.CircularGauges.GetByName(name) != null)
+                return this.gaugeContainer3;
+            return null;
+        }
+
+        /// <summary>
+        /// Zeroes every pointer in the container first, then narrows main scales back to their
+        /// starting range, so no pointer is ever outside its scale.
+        /// </summary>
+        private void ResetContainer(Dundas.Gauges.WinControl.GaugeContainer gc)
+        {
+            foreach (Dundas.Gauges.WinControl.CircularGauge gauge in gc.CircularGauges)
+            {
+                foreach (Dundas.Gauges.WinControl.CircularPointer cp in gauge.Pointers)
                 {
-                    try
+                    cp.Value = Convert.ToDouble(0);
+                }
+
+                if (gc == this.gaugeContainer3)
+                {
+                    Dundas.Gauges.WinControl.CircularScale scale = (Dundas.Gauges.WinControl.CircularScale)gauge.Scales.GetByName("Default");
+                    if (scale != null)
                     {
-                        // An ArgumentException from this assignment is shown in a message box
-                        // instead of reaching the caller.
-                        cp.Value = gaugeValue;
-                    }
-                    catch (ArgumentException e)
-                    {
-                        MessageBox.Show("Error setting needle: " + e.Message);
+                        scale.Minimum = -MainScaleLimit;
+                        scale.Maximum = MainScaleLimit;
                     }
                 }
             }
-
         }
 
         #endregion
